The typed commands act on input they cannot carry out faithfully and still report success. Clicking or sliding a hidden object sends the pointer to wherever that object would be, which hits something else. "slide" always maps values left to right, so reversed and vertical sliders end up at the wrong value. "slide NAME NaN" and "wait" with a negative, infinite or NaN duration go straight to the engine. Each of these cases should be refused with a clear message and no state printed. A hidden duplicate name should not hide a shown object.

The host turns typed words into pointer actions. "click" finds a RectTransform by name, clicks its world centre, steps one frame and returns true, so the state is printed. "slide" finds a Slider, maps the value onto a local point with `r.xMin + r.width * Mathf.InverseLerp(...)` at `r.center.y`, drags from the slider's centre to that point and steps. "wait" hands the parsed seconds to `EngineHost.Run`. The only checks are the word count, `float.TryParse` and whether the named object exists (and, for "slide", has a Slider). Anything that parses is carried out and the state is printed as if the command did what it says.

There are three gaps. The first is hidden targets. `Find` deliberately searches inactive children, so it can return an object that is not on screen. Clicking its centre does not fail. The click lands on whatever is visible there, maybe the blocker or a neighbouring button, and the user sees a changed state that has nothing to do with the name they typed. The same holds for a slider whose GameObject or one of its parents is inactive.

The second gap is slider direction. The mapping assumes a LeftToRight slider. On a RightToLeft slider the minimum sits at `xMax`, so the current formula drags to the mirror image. On BottomToTop and TopToBottom sliders the value runs along the height, and moving the pointer along the width at the centre line only changes x, which a vertical slider ignores. The drag then puts the handle near the middle whatever value was asked for.

The third gap is numbers that parse but mean nothing. `NumberStyles.Float` with the invariant culture accepts "NaN" and "Infinity". For "slide", infinity is harmless because InverseLerp clamps it to 0 or 1. NaN is not: the division yields NaN, and the clamp probably passes it through because neither comparison is true. The target point then has NaN coordinates. For "wait", a negative or infinite duration cannot be run sensibly, and an infinite one would probably never return.

Take an example: `slide BGM 25` on a 0..100 RightToLeft slider 400 wide with a centred pivot. Today InverseLerp gives 0.25 and x = -200 + 0.25 * 400 = -100. On a right-to-left slider that spot stands for 75, not 25. With direction-aware mapping the point becomes x = 200 - 0.25 * 400 = 100, at the quarter mark measured from the maximum side's opposite end. For a LeftToRight slider the result stays -100, as the old comment promises. A second example is `wait -1`. Today it calls `EngineHost.Run(-1)` and prints the state. Afterwards it prints "'-1' is not a number of seconds to wait" and returns false, so nothing runs and no state is printed.

I could reject these values in the `when` guards, but then they would fall through to the usage line. That line says the command is malformed when really the number is out of range. A specific message inside each case body tells the user which word was wrong, and the case labels and the default branch stay exactly as they are. For hidden objects I considered skipping inactive ones in `Find`. Then a hidden object would be reported as missing, which is misleading. So `Find` keeps searching inactive children, and a small `IsShown` check in both commands reports "'NAME' is hidden" instead. It uses `activeInHierarchy` rather than `activeSelf`, because an object under an inactive parent is just as invisible. `PrintState` uses `activeSelf` for the video players, but that listing is a separate concern, and I leave it alone.

Refusing hidden objects creates a new edge case with duplicate names. Today the first object found wins. If a hidden copy comes first in the hierarchy and a shown one later, the command would now be refused although a clickable object of that name exists. So `Find` should prefer a shown match and fall back to the first match when none is shown. Filtering by name and then using a stable `OrderBy` on shown-ness keeps the existing first-found order among equals. When there is only one match, or all matches share the same state, the result is the same object as today.

The direction mapping goes into a `SliderPoint` helper that switches on `slider.direction`. LeftToRight and RightToLeft work along the width at `r.center.y`. BottomToTop and TopToBottom work along the height at `r.center.x`. The default branch is the original left-to-right formula, so any direction value I have not anticipated behaves as before. The drag start stays the slider's centre, and the end is still converted with `slider.transform.TransformPoint`. I also fetch the RectTransform once and reuse it for the centre, the rect and the shown check, instead of calling `GetComponent` twice.

Order matters in the slide case. The NaN check runs before `Find`, so `slide BGM NaN` prints only the value message. For a missing name the current pair of messages stays: `Find` says there is no such object and then the case says it is not a slider. Infinity still reaches InverseLerp and lands at the far end, consistent with the existing note that 150 lands at the end. I rephrase "right end" as "far end", because which side that is now depends on direction. A `wait 0` is allowed: it runs for no time and prints the state, as it does today.

Callers notice these changes. Refused commands print a message and no state. A click or slide on a hidden object no longer moves the pointer at all. Reversed and vertical sliders now reach the requested value. A hidden duplicate no longer shadows a shown object of the same name. The comments on click, slide, wait and `Find` have to describe this, or they become false.

A test should cover several things. A right-to-left 0..100 slider driven to 25 should end at 25 and not 75. A bottom-to-top slider should reach the value and not stay near the middle. A left-to-right slider should behave exactly as before. `slide NAME NaN`, `wait -1`, `wait Infinity` and `wait NaN` should each print their message and no state. Clicking an object whose parent is inactive should report it hidden. With two objects of one name, the shown one should be chosen even when the hidden one comes first.

@@ -38,32 +38,47 @@
             switch (words[0])
             {
                 // The click lands at the object's world centre. One frame is stepped so the click
-                // is handled before the state is printed.
+                // is handled before the state is printed. A hidden object cannot take the click,
+                // so it is refused rather than clicking whatever lies at that spot.
                 case "click" when words.Length == 2:
                     var target = Find(words[1]);
-                    if (target == null) return false;
+                    if (target == null || !IsShown(target)) return false;
                     EngineHost.Click(Centre(target));
                     EngineHost.Step();
                     return true;
-                // The value is mapped along the slider's width. For example, on a 0..100 slider
-                // 400 wide, 25 gives InverseLerp 0.25, so x = -200 + 0.25 * 400 = -100.
-                // InverseLerp clamps, so 150 lands at the right end.
+                // The value is mapped along the slider's length in the direction it fills. For
+                // example, on a left-to-right 0..100 slider 400 wide, 25 gives InverseLerp 0.25, so
+                // x = -200 + 0.25 * 400 = -100; right to left it lands at x = 200 - 0.25 * 400 = 100.
+                // InverseLerp clamps, so 150 lands at the far end. NaN has no place on a slider
+                // and is refused, as is a hidden slider.
                 case "slide" when words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var value):
+                    if (float.IsNaN(value))
+                    {
+                        Console.WriteLine($"'{words[2]}' is not a slider value");
+                        return false;
+                    }
                     var slider = Find(words[1])?.GetComponent<Slider>();
                     if (slider == null)
                     {
                         Console.WriteLine($"'{words[1]}' is not a slider");
                         return false;
                     }
-                    var r = slider.GetComponent<RectTransform>().rect;
-                    var at = new Vector3(r.xMin + r.width * Mathf.InverseLerp(slider.minValue, slider.maxValue, value), r.center.y);
+                    var rect = slider.GetComponent<RectTransform>();
+                    if (!IsShown(rect)) return false;
+                    var at = SliderPoint(slider, rect.rect, Mathf.InverseLerp(slider.minValue, slider.maxValue, value));
                     // The drag starts at the slider's centre and ends at that local point
                     // converted to world space.
-                    EngineHost.Drag(Centre(slider.GetComponent<RectTransform>()), slider.transform.TransformPoint(at));
+                    EngineHost.Drag(Centre(rect), slider.transform.TransformPoint(at));
                     EngineHost.Step();
                     return true;
-                // wait advances the engine by the given number of seconds.
+                // wait advances the engine by the given number of seconds. A negative, infinite
+                // or NaN duration cannot be run and is refused.
                 case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
+                    if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                    {
+                        Console.WriteLine($"'{words[1]}' is not a number of seconds to wait");
+                        return false;
+                    }
                     EngineHost.Run(seconds);
                     return true;
                 // Unknown words, a wrong word count or an unparsable number all end here, printing
@@ -76,17 +91,45 @@
 
         private static RectTransform Find(string name)
         {
-            // The search runs over every loaded scene, including inactive children. When several
-            // objects share a name, the first found wins.
+            // The search runs over every loaded scene, including inactive children, so that a
+            // hidden object is reported as hidden rather than missing. When several objects share
+            // a name, the first shown one wins, or the first found if none is shown.
             var found = Enumerable.Range(0, SceneManager.sceneCount)
                 .SelectMany(i => SceneManager.GetSceneAt(i).GetRootGameObjects())
                 .SelectMany(root => root.GetComponentsInChildren<RectTransform>(true))
-                .FirstOrDefault(t => t.name == name);
+                .Where(t => t.name == name)
+                .OrderBy(t => t.gameObject.activeInHierarchy ? 0 : 1)
+                .FirstOrDefault();
             if (found == null) Console.WriteLine($"No UI object named '{name}'");
             return found;
         }
 
         private static Vector2 Centre(RectTransform rect) => rect.TransformPoint(rect.rect.center);
+
+        private static bool IsShown(RectTransform target)
+        {
+            // An object under an inactive parent is hidden too, so the whole hierarchy counts.
+            if (target.gameObject.activeInHierarchy) return true;
+            Console.WriteLine($"'{target.name}' is hidden");
+            return false;
+        }
+
+        private static Vector3 SliderPoint(Slider slider, Rect r, float t)
+        {
+            // The point runs from the slider's minimum end to its maximum end, which depends on
+            // the direction it fills in. Vertical sliders move along the height instead.
+            switch (slider.direction)
+            {
+                case Slider.Direction.RightToLeft:
+                    return new Vector3(r.xMax - r.width * t, r.center.y);
+                case Slider.Direction.BottomToTop:
+                    return new Vector3(r.center.x, r.yMin + r.height * t);
+                case Slider.Direction.TopToBottom:
+                    return new Vector3(r.center.x, r.yMax - r.height * t);
+                default:
+                    return new Vector3(r.xMin + r.width * t, r.center.y);
+            }
+        }
 
         /// <summary>What a player would see.</summary>
         private static void PrintState()
